The code that prepares the avatars spells out the same work more than once. The footstep timing for forward runs and for backward runs is two full copies that differ only in two numbers each. The steps that bring in a model just to borrow its clips are also written out separately in both places that need them. A fix to the frame rounding or to the load options can easily reach one copy and miss the other. Each of these should be stated once, with footstep times, loaded models and everything callers see staying exactly as they are today.

The footstep code is the clearest problem. Inside the clip swap, a clip whose name ends in "run" gets a list of two fractions, 0.197 and 0.698, and a loop that turns each fraction into an event time and adds an event to the clip. Directly below, a clip whose name ends in "runback" gets the same list building and the same loop with 0.101 and 0.581. Everything else matches: the rounding expression, the "OnAnimationEvent" function name and the "footstep" data.

The rounding is the part I least want in two copies. It multiplies the clip length by the fraction and by 30, takes the ceiling and divides by 30 again, so a step always lands on a whole 1/30 s frame. The explanation of this sits only in the run branch; the runback branch carries the same formula without a word. If someone changes the frame rate or the rounding direction in one branch, forward and backward steps drift apart and nothing in the code points to it.

The second repetition is smaller but of the same kind. The avatar setup and ApplyRigAnimations each resolve a resource path, load a GameObject with the same two flags, true and false, instantiate it and cast the result. Only the path differs: one is built from the sex and "Old.fbx", the other is either customPath or a path built from rigName. The shared part deserves one home, because the two flags say nothing by themselves and ought to agree.

For the footsteps I want a private static method that takes the clip and the fractions as a params float array. The two branches then become one call each, and the fractions are the only thing left to read there, which is exactly where they differ. I considered folding both branches into a single condition that picks the numbers, but two plain ifs keep the link between a name and its fractions obvious. The names cannot overlap either, since a name ending in "runback" does not end in "run". The comment about the next block handling "runback" therefore stays true.

For the loading I want a second private method that takes the unresolved path and returns the instance. It calls GetResourcePath itself, because both places already pass their path through that call. The null checks stay with the callers, since they react differently: the setup returns null, while ApplyRigAnimations goes on to log. Moving the check into the shared method would either change one of those outcomes or need another parameter to choose between them.

The base actor just above the first load stays as it is. It is loaded from the "Actor/" path with a .kfm name and does not go through GetResourcePath, so sending it through the shared method would change how its path is resolved. It also plays another role: it is the avatar itself rather than a source of clips. Two calls that look alike are not enough reason to merge them when the difference matters.

A run clip 1.0 s long shows that the timing does not move. Under the present lines 0.197 gives 5.91 frames, which rounds up to 6 and yields 0.2 s, and 0.698 gives 20.94, which rounds up to 21 and yields 0.7 s. The shared method receives the same clip and the same two fractions in the same order and evaluates the same expression, so it adds events at 0.2 s and 0.7 s. A runback clip of the same length gives 3.03 and 17.43 frames, hence 4 and 18, which is about 0.133 s and 0.6 s both before and after. I keep the intermediate float variable so the arithmetic has the same form.

The path choice in ApplyRigAnimations needs the same care. With rigName "f_dance_02" and an empty customPath, the path is "FFRAvatar/Animations/f_dance_02.fbx", and with a non-empty customPath it is that string untouched. The conditional stays at the call and only its result is handed over, so both cases load what they load now. NpcAnimation passes its own clip path through that parameter, so this branch is in real use and must not change.

Both new methods are private, so nothing is added to what other code can call. The signature of ApplyRigAnimations stays as it is, and the login code that calls SetupAvatars and the code that reads AvatarModels need no attention. The rounding comment has to move along with the formula, where it now covers both kinds of run. The loading method should also say that the caller destroys the instance, because it hands back a live object in the scene.

A test should pin the event times on the clips: two events for a run clip and two for a runback clip, in order, each with the "footstep" data, at the times worked out above for a 1.0 s length. A length that does not divide evenly is worth adding: at 0.8 s the run fractions give 4.728 and 16.752 frames, so 5/30 s and 17/30 s. For the loading, it is enough to check that a custom path wins over the one built from the rig name. Such tests probably need the engine, or a stand-in for its animation classes, to be available.

@@ -53,9 +53,7 @@
             AssetLoader.Load("Actor/" + _sex + ".kfm", typeof(GameObject), true, false) as GameObject;
         GameObject gameObject = Instantiate(original) as GameObject;
 
-        GameObject _testAnimModel =
-            Instantiate(AssetLoader.Load(CustomResourceHandler.GetResourcePath("FFRAvatar/Base/" + _sex + "Old.fbx"),
-                typeof(GameObject), true, false)) as GameObject;
+        GameObject _testAnimModel = LoadAnimModel("FFRAvatar/Base/" + _sex + "Old.fbx");
 
         if (_testAnimModel == null) {
             return null;
@@ -146,39 +144,11 @@
                                     // Only names ending in "run" qualify, so "runback" is handled
                                     // by the next block instead.
                                     if (clip.name.EndsWith("run")) {
-                                        List<float> footSteps = new List<float>();
-                                        footSteps.Add(0.197f);
-                                        footSteps.Add(0.698f);
-
-                                        for (int k = 0; k < footSteps.Count; k++) {
-                                            // Rounds the footstep time up to a whole 1/30 s frame.
-                                            // For a 1.0 s clip, 0.197 gives 5.91, which rounds up
-                                            // to 6 and yields 0.2 s. The second step, 0.698, gives
-                                            // 20.94, which rounds up to 21 and yields 0.7 s.
-                                            float newNormTime = Mathf.Ceil(clip.length * footSteps[k] * 30f) / 30f;
-
-                                            AnimationEvent animEvent = new AnimationEvent();
-                                            animEvent.time = newNormTime;
-                                            animEvent.functionName = "OnAnimationEvent";
-                                            animEvent.data = "footstep";
-                                            clip.AddEvent(animEvent);
-                                        }
+                                        AddFootstepEvents(clip, 0.197f, 0.698f);
                                     }
 
                                     if (clip.name.EndsWith("runback")) {
-                                        List<float> footSteps = new List<float>();
-                                        footSteps.Add(0.101f);
-                                        footSteps.Add(0.581f);
-
-                                        for (int k = 0; k < footSteps.Count; k++) {
-                                            float newNormTime = Mathf.Ceil(clip.length * footSteps[k] * 30f) / 30f;
-
-                                            AnimationEvent animEvent = new AnimationEvent();
-                                            animEvent.time = newNormTime;
-                                            animEvent.functionName = "OnAnimationEvent";
-                                            animEvent.data = "footstep";
-                                            clip.AddEvent(animEvent);
-                                        }
+                                        AddFootstepEvents(clip, 0.101f, 0.581f);
                                     }
                                 }
                             }
@@ -247,6 +217,23 @@
 
 
     /// <summary>
+    /// Adds a "footstep" event to the clip for each step, given as a fraction of the clip length.
+    /// </summary>
+    private static void AddFootstepEvents(AnimationClip clip, params float[] footSteps) {
+        foreach (float footStep in footSteps) {
+            // Rounds the footstep time up to a whole 1/30 s frame. For a 1.0 s clip, 0.197 gives
+            // 5.91, which rounds up to 6 and yields 0.2 s.
+            float newNormTime = Mathf.Ceil(clip.length * footStep * 30f) / 30f;
+
+            AnimationEvent animEvent = new AnimationEvent();
+            animEvent.time = newNormTime;
+            animEvent.functionName = "OnAnimationEvent";
+            animEvent.data = "footstep";
+            clip.AddEvent(animEvent);
+        }
+    }
+
+    /// <summary>
     /// Loads one rig model and copies its clips onto the model. A non-empty customPath replaces the
     /// default path, animHint keeps only states whose names start with it, and animName renames
     /// every kept state.
@@ -256,11 +243,8 @@
 
         Dictionary<string, AnimationClip> mergedAnimations = new Dictionary<string, AnimationClip>();
 
-        GameObject _testAnimModel = Instantiate(AssetLoader.Load(
-                CustomResourceHandler.GetResourcePath(customPath != ""
-                    ? customPath
-                    : "FFRAvatar/Animations/" + rigName + ".fbx"), typeof(GameObject), true,
-                false)) as GameObject;
+        GameObject _testAnimModel =
+            LoadAnimModel(customPath != "" ? customPath : "FFRAvatar/Animations/" + rigName + ".fbx");
 
         if (_testAnimModel == null) {
             Logger.LogError("_testAnimModel == null");
@@ -310,6 +294,14 @@
         Destroy(_testAnimModel);
     }
 
+    /// <summary>
+    /// Instantiates a model that only supplies clips. The caller destroys the instance.
+    /// </summary>
+    private static GameObject LoadAnimModel(string path) {
+        return Instantiate(AssetLoader.Load(CustomResourceHandler.GetResourcePath(path),
+            typeof(GameObject), true, false)) as GameObject;
+    }
+
     public static void SetupAvatars() {
         // The isSet guard makes repeated calls do nothing.
         if (isSet) {
